The shared common resource pools that the login scene sets up only ever grow. After a busy moment, every extra instance stays in memory for as long as the pool lives, which hurts most on phones with little memory. Surplus idle instances should be released gradually once a burst is over, bringing each newly set up pool back to eight instances in all, or three, and sooner, on devices reporting 1 GB of memory or less. Each pool must still preload one instance and never refuse a spawn. Prefabs that already have a pool keep their present settings.

When the common pools are set up, each prefab in None_Panel_Common_Res_Array gets a PrefabPool with limitInstances false and preloadAmount 1, and nothing else is configured. With no limit, the pool creates another instance whenever a spawn finds none idle. PoolManager leaves culling off by default, so a despawned instance is deactivated and kept. The pool's size is therefore the highest number ever needed at once.

That is sensible for speed but poor for memory. These are shared resources, so they probably outlive the login scene and serve much of the game. One short burst of some common effect or tip fixes the footprint for the rest of the session. A device with 1 GB feels that far sooner than one with 4 GB, yet both are treated alike today.

The obvious alternative is to set limitInstances to true with a limitAmount. I reject it because it changes what a spawn can return: at the limit PoolManager either hands back null or recycles an instance still in use, depending on its FIFO setting. Code that spawns these resources probably expects an instance every time. Culling acts only on idle instances, so limitInstances stays false and a spawn is never refused.

PrefabPool already carries what I need: cullDespawned, cullAbove, cullDelay and cullMaxPerPass. A despawn that finds the pool's total over cullAbove starts a routine that waits cullDelay seconds, destroys up to cullMaxPerPass idle instances, and repeats until the total is down to the threshold. Writing my own timer in this command would duplicate that and would need something to keep it alive, so configuring the library is the smaller and safer route.

For ordinary devices I choose a threshold of eight, a delay of 30 seconds and four instances per pass. The long delay means a burst that repeats soon afterwards can still reuse its instances, and the small pass avoids destroying many objects in a single frame. For low-memory devices the threshold is three and the delay ten seconds, with the same pass size. These are judgement values, so they belong in named constants at the top of the class where they can be tuned.

To tell the devices apart I use SystemInfo.systemMemorySize, which Unity gives in megabytes. At or below 1024 counts as low memory, so a nominal 1 GB phone that reports a little under that figure is included. A value of zero or less cannot be a real size, so I treat it as unknown and give it the ordinary settings rather than penalise a device for a missing reading. The answer is the same for every prefab, so it is read once before the loop.

Take a pool that reaches 20 instances on a 3072 MB device, all of them despawned before the first pass. Under the present lines it still holds 20 an hour later. With culling, the passes at about 30, 60 and 90 seconds bring it to 16, 12 and then 8, where it stops. A pool that never exceeds eight is never touched, so light use behaves exactly as it does now.

The same 20 on a 1024 MB device go to 16, 12, 8, 4 and then 3, at ten-second steps, so the pool settles after about 50 seconds. The last pass removes only one, because the library checks the threshold before each destroy. At 1025 MB the device gets the ordinary settings, which makes that pair of values a useful boundary to check.

The threshold counts instances in use as well as idle ones. If ten are on screen and two are idle on an ordinary device, the idle two go and the ten remain, since only despawned instances are destroyed. The cost is that a later spawn in that state has to instantiate afresh. I accept that, because it only happens while the pool is already above its resting size. Anything holding a reference to an instance after despawning it would now find it destroyed; that would already be misuse of a pool, but the users of these resources still have to be checked for it.

The threshold must not fall below the preload amount, because PoolManager warns about that combination and would cull what it has just preloaded. Both thresholds exceed the single preloaded instance today, but someone may later raise preloadAmount without thinking of culling. Taking the larger of the two values keeps the settings consistent at no real cost. The settings also have to be in place before CreatePrefabPool, since that call performs the preload and its checks.

I apply culling only inside the branch where no pool exists for the prefab yet. A pool that is already there may have been tuned elsewhere, probably in a scene or prefab, and overriding it silently would be wrong. It also means that running the set-up again changes nothing on pools it made earlier. The command is bound to the context's START event with Once, and that binding needs no change because the command's public surface stays as it is. The comment saying that new pools have no limit needs a mention of culling, and so does the summary at the top of the file.

A test should run the set-up against a SpawnPool named NonePanelCommonRes and look at the resulting prefab pools. It should pin that cullDespawned is on, that limitInstances is still false, that one instance is preloaded, and that a prefab with an existing pool keeps its own values. The device decision depends on a static Unity property, so 0, 1024 and 1025 are best checked by review or on real devices unless that reading is later made replaceable. A play-mode check that spawns 20, despawns them all and waits past the third pass should find eight left on an ordinary device.

@@ -3,7 +3,9 @@
  * points the prefab loader and the network-error helper at this context, hides the loading screen,
  * announces scene entry and registers bundle listeners. It also shows any pending table-disconnect
  * notice or logged-in-elsewhere notice. When the common bundle loads, the shared resource pools
- * and dialogs are set up. Once the hot-update bundle is loaded, the login command is initialised
+ * and dialogs are set up. Those resource pools release surplus idle instances after a burst, and
+ * keep fewer of them on devices that are low on memory.
+ * Once the hot-update bundle is loaded, the login command is initialised
  * and the native resource check is started or skipped.
  */
 using Gaple.Table;
@@ -24,6 +26,30 @@
 {
     public class StartLoginCommand : EventCommand
     {
+        /// <summary>
+        /// System memory in MB at or below which a device counts as low on memory.
+        /// </summary>
+        private const int LOW_MEMORY_DEVICE_MB = 1024;
+
+        /// <summary>
+        /// Number of instances, in use and idle together, that a common resource pool shrinks back
+        /// to after a burst.
+        /// </summary>
+        private const int COMMON_RES_CULL_ABOVE = 8;
+        private const int COMMON_RES_CULL_ABOVE_LOW_MEMORY = 3;
+
+        /// <summary>
+        /// Seconds to wait before each culling pass. A burst that repeats within this time can
+        /// still reuse the idle instances.
+        /// </summary>
+        private const int COMMON_RES_CULL_DELAY = 30;
+        private const int COMMON_RES_CULL_DELAY_LOW_MEMORY = 10;
+
+        /// <summary>
+        /// Most instances destroyed in one pass, so that culling does not cause a frame spike.
+        /// </summary>
+        private const int COMMON_RES_CULL_MAX_PER_PASS = 4;
+
         [Inject(ContextKeys.CONTEXT_VIEW)]
         public GameObject contextView { get; set; }
 
@@ -108,6 +134,8 @@
             // If no pool named NonePanelCommonRes exists, nothing is set up.
             if (PoolManager.Pools.TryGetValue("NonePanelCommonRes", out outSpawnPool))
             {
+                // The device does not change between prefabs, so it is checked once for all pools.
+                bool isLowMemory = _isLowMemoryDevice();
                 for (int i = 0; i < PrefabName.None_Panel_Common_Res_Array.Length; i++)
                 {
                     string path = StringBuilderHelper.GetPathString(PrefabName.Common, PrefabName.None_Panel_Common_Res_Array[i]);
@@ -120,7 +148,8 @@
                         resGo = AssetsLodHelper.Instance().LoadAsset<GameObject>(path);
                     }
                     // Each new pool preloads one instance and has no limit on the number of
-                    // instances.
+                    // instances, so a spawn is never refused. Surplus idle instances are culled
+                    // later, see _setCommonResCullOptions.
                     PrefabPool pool = new PrefabPool(resGo.transform);
                     pool.limitInstances = false;
                     pool.preloadAmount = 1;
@@ -130,11 +159,45 @@
                     bool hasPool = outSpawnPool.GetPrefabPool(pool.prefab) == null ? false : true;
                     if (!hasPool)
                     {
+                        // Set before the pool is created, because creating it also preloads it.
+                        // Pools that already exist keep their own settings.
+                        _setCommonResCullOptions(pool, isLowMemory);
                         outSpawnPool._perPrefabPoolOptions.Add(pool);
                         outSpawnPool.CreatePrefabPool(pool);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// A size of zero or less is taken as unknown, and the device then gets the ordinary
+        /// settings.
+        /// </summary>
+        private bool _isLowMemoryDevice()
+        {
+            int memorySize = SystemInfo.systemMemorySize;
+            return memorySize > 0 && memorySize <= LOW_MEMORY_DEVICE_MB;
+        }
+
+        /// <summary>
+        /// Lets the pool destroy idle instances step by step once it holds more than it should
+        /// keep. Instances in use are never destroyed.
+        /// </summary>
+        private void _setCommonResCullOptions(PrefabPool pool, bool isLowMemory)
+        {
+            int cullAbove = COMMON_RES_CULL_ABOVE;
+            int cullDelay = COMMON_RES_CULL_DELAY;
+            if (isLowMemory)
+            {
+                cullAbove = COMMON_RES_CULL_ABOVE_LOW_MEMORY;
+                cullDelay = COMMON_RES_CULL_DELAY_LOW_MEMORY;
+            }
+
+            pool.cullDespawned = true;
+            // Going below the preload amount would cull the instances that were just preloaded.
+            pool.cullAbove = Mathf.Max(cullAbove, pool.preloadAmount);
+            pool.cullDelay = cullDelay;
+            pool.cullMaxPerPass = COMMON_RES_CULL_MAX_PER_PASS;
         }
 
         /// <summary>
